Undoing and redoing the creation of a complex stratigraphy from a horizontal layer is only dependable the first time round. The action saves the existing layers once, when it is built, and gives those same objects back on every undo. A redo can then alter the saved layers, so a later undo may restore an already split stratigraphy. The new layer is likewise reused as the previous run left it.

Each undo should restore the layers as they stood just before the run it reverses, with their ids, and each redo should start from the layer as requested. First execution and existing callers must work as now.

The action has two pieces of state that matter for undo: the layers that existed before the split, and the new layer that causes it. Today both are fixed in the constructor. The constructor clones every element of `stratigraphy.SoilLayers` into `oldSoilLayerList`, and `newSoilLayer` is simply the object the caller passed in, with a fresh id. Nothing refreshes either of them afterwards.

That is enough for one execute followed by one undo. The comment on the snapshot even names the rule it depends on: the list must hold clones, not the live layers that the split will alter. The trouble is that the rule holds only until the first undo. At that point `UnExecuteCore` passes `oldSoilLayerList` itself to `MainModelService`, and the clones in it most likely become the live layers. From then on the saved list and the model share the same objects, which is exactly the situation the comment warns about.

Take a stratigraphy with one layer, id a. The constructor stores a clone, call it a1. Execute splits a, and undo hands a1 to the model. On redo the split works on the live layer, which is now a1, and alters it. The second undo passes the same list, whose only element is that altered a1, so the user gets back a layer that has already been cut. If the service also adopts the list object and not just its elements, pieces added by the split would turn up in the saved list as well. How the service stores what it receives still has to be checked, but the action should not depend on the answer.

With the new lines the same sequence goes differently. The first execute clones a into a1 just before the split, and undo hands a1 over. Redo then clones the live a1 into a2, in a new list, before the split touches a1. The second undo passes a2, which still has the uncut state. Every further round repeats that pattern, so the number of undo and redo steps no longer matters.

The timing of the snapshot has a second weakness. It is taken when the action is built, not when it runs. Suppose the stratigraphy has two layers at construction and a third is added before execution: today undo restores two layers and silently loses the third. Captured at execution, the list holds three. The figure creation code builds the action inside the call that registers it, so the gap is probably never open in practice, but an undo should reverse the run that actually happened.

I considered leaving the snapshot in the constructor and cloning it again inside `UnExecuteCore`. That would stop the sharing too, but it keeps the early timing and needs two generations of copies on the first pass. Capturing at the start of `ExecuteCore` deals with both problems with a single clone per layer per run. It is also safe to hand that list over without another copy, because the next undo can only follow another execute, and that execute builds a new list first.

The new layer needs similar care. `newSoilLayer` goes into the split call, and the service probably inserts that very object into the model and may fit it to the surrounding layers. A redo would then start from the fitted layer, not from what the user asked for. So the constructor keeps `newSoilLayerTemplate`, a copy that is never handed to the service, and `UnExecuteCore` replaces `newSoilLayer` with a fresh copy of it once the restore is done.

The order in `UnExecuteCore` matters. The restore call must still receive the instance that the last run used, in case the service looks for it by reference and not by id. Only afterwards is the field replaced, ready for a possible redo. Doing it there and not at the start of `ExecuteCore` also means the first execution passes precisely the object the caller supplied, as it does now, and only redo works with a copy.

Ids are the other point to hold fixed. The new layer receives its id once in the constructor so that redo reuses it, and a copy that came back with another id would break that. `CloneSoilLayer` probably carries the id across, since restored layers already come from it, but I would rather not rest repeated cloning on an assumption. `CloneKeepingId` therefore assigns the source id after cloning. If the service already copies it, the assignment is harmless; if it does not, other actions in the history that look layers up by id can still find them after a restore.

Sharing an id between a live layer and its saved copy is acceptable because the two are not meant to be in the model together: the restore replaces whatever the split produced. The saved copies stay inside the action until undo hands them over, and the template never leaves it at all.

What a caller can notice is small. The constructor signature is unchanged and the id is still written to the passed layer there. The constructor no longer reads `SoilLayers`, so a missing stratigraphy would fail on execution and not on construction. It does now clone the new layer, so it is worth checking that `CloneSoilLayer` accepts a layer that does not belong to a stratigraphy yet. The two calls to `CreateComplexStratigraphyByHorizontal` keep their flags and argument order.

An empty stratigraphy needs no special case: the loop adds nothing and undo passes an empty list, as today. If the split throws, the snapshot has been taken but not handed over, and a later execute replaces it. I leave alone the ids of pieces that the split itself creates, because those are probably assigned by the service and do not belong to this action's saved state.

A test should run execute, undo, execute, undo and compare the layers, including ids and order, with those recorded before the first execute; one cycle alone would pass today. A second test should add a layer between construction and execution and expect it to survive undo. A third should change the inserted layer after the first run, undo, redo, and check that the layer passed to the split has the requested values and the same id.

@@ -8,15 +8,32 @@
     /// <summary>
     /// Creazione di una stratigrafia complessa tramite uno strato orizzontale
     /// </summary>
+    /// <remarks>
+    /// The action can be undone and redone any number of times. Every execution saves the layers
+    /// it is about to split, and every redo starts from the new layer as it was requested, so no
+    /// run depends on objects that a previous run has handed to the model.
+    /// </remarks>
     public class CreateComplexStratigraphyByHorizontalAction : ParatiePlusAction
     {
         private static readonly ILog logger = LogManager.GetLogger(typeof(CreateComplexStratigraphyByHorizontalAction));
 
         private ParatiePlusModel.Model.ModelObject.Stratigraphy Stratigraphy;
+        // Layer passed to the model by the current run; the model may alter it.
         private SoilLayer newSoilLayer;
 
+        // The new layer as it was requested. It is never passed to the model, only copied.
+        private readonly SoilLayer newSoilLayerTemplate;
+
+        // Layers found by the latest execution just before the split. Undo gives them to the
+        // model, so the list is built anew on each execution and never reused.
         private List<SoilLayer> oldSoilLayerList;
        
+        /// <summary>
+        /// Prepares the action. The layers of the stratigraphy are not read here but on execution.
+        /// </summary>
+        /// <param name="stratigraphy">The stratigraphy to split</param>
+        /// <param name="stage">The stage in which the new layer is created</param>
+        /// <param name="soilLayer">The horizontal layer to add; it receives a new id</param>
         public CreateComplexStratigraphyByHorizontalAction(Stratigraphy stratigraphy, Stage stage, SoilLayer soilLayer)
         {
             Stratigraphy = stratigraphy;
@@ -28,14 +45,8 @@
             // undo can find the layer it added.
             newSoilLayer.Id = ParatiePlusModel.Model.GuidGenerator.GenerateNewGuid();
 
-            // Snapshot of the layers taken before any change; undo hands this list back, so it
-            // must be built before ExecuteCore runs and must hold clones, not the live layers that
-            // the split will alter.
-            oldSoilLayerList = new List<SoilLayer>();
-            foreach (SoilLayer sl in stratigraphy.SoilLayers)
-            {
-                oldSoilLayerList.Add(CloneService.CloneSoilLayer(sl));
-            }
+            // Taken after the id is assigned, so that every copy made for a redo carries it.
+            newSoilLayerTemplate = CloneKeepingId(newSoilLayer);
 
             Name = "CreateComplexStratigraphyByHorizontalAction";
         }
@@ -102,6 +113,10 @@
         protected override void ExecuteCore()
         {
             Stage stage = MainModelService.GetStageById(StageId);
+            // Must come before the split. On redo the live layers are the ones given back by the
+            // last undo, so they have to be cloned again before they are altered.
+            oldSoilLayerList = CaptureSoilLayers();
+
             // The true flag with a null list performs the split; the same call with false and the
             // saved list performs the restore in UnExecuteCore.
             MainModelService.CreateComplexStratigraphyByHorizontal(Stratigraphy, stage, newSoilLayer, true, null);
@@ -113,9 +128,40 @@
         protected override void UnExecuteCore()
         {
             Stage stage = MainModelService.GetStageById(StageId);
-            // Restores the layers cloned in the constructor, replacing whatever the split
-            // produced.
+            // Restores the layers cloned by the latest execution, replacing whatever the split
+            // produced. The call needs the same new layer that the execution used.
             MainModelService.CreateComplexStratigraphyByHorizontal(Stratigraphy, stage, newSoilLayer, false, oldSoilLayerList);
+
+            // The layer just removed may have been altered while it was in the model: a redo has
+            // to start from the requested one.
+            newSoilLayer = CloneKeepingId(newSoilLayerTemplate);
+        }
+
+        /// <summary>
+        /// Clones the layers the stratigraphy holds at this moment.
+        /// </summary>
+        /// <returns>A new list with one clone per layer, in the same order</returns>
+        private List<SoilLayer> CaptureSoilLayers()
+        {
+            List<SoilLayer> capturedLayers = new List<SoilLayer>();
+            foreach (SoilLayer sl in Stratigraphy.SoilLayers)
+            {
+                capturedLayers.Add(CloneKeepingId(sl));
+            }
+            return capturedLayers;
+        }
+
+        /// <summary>
+        /// Clones a layer and gives the clone the id of its source, so that the layer can still
+        /// be found by id after an undo or a redo.
+        /// </summary>
+        /// <param name="source">The layer to clone</param>
+        /// <returns>The clone</returns>
+        private SoilLayer CloneKeepingId(SoilLayer source)
+        {
+            SoilLayer clone = CloneService.CloneSoilLayer(source);
+            clone.Id = source.Id;
+            return clone;
         }
 
         #endregion Methods
